Shrinking bounds with Inflate by more than half their width or height turns them inside out: the size goes negative and the position slides past the middle. The draw rectangles have a similar fault, returning a side of -1 for bounds with no width or height. Shrinking should stop at zero on that axis, at the middle of the old span, for both Inflate overloads, even though growing back then no longer restores the old bounds. Bounds without area should give a draw rectangle of zero size at the usual position. Bounds already stored with a negative size should still inflate as they do today.

Both Inflate overloads hand their amounts directly to Rectangle.Inflate, which is plain arithmetic: it subtracts the amount from the position and adds twice the amount to the length. That is right for growing, and right for shrinking as long as something is left. Nothing checks whether the two sides have crossed, so a large enough negative amount leaves a rectangle whose Right is less than its Left.

Take 10,10,20,20 inflated by -15,-5. The vertical axis is fine: Top becomes 15 and Height becomes 10. The horizontal axis gives Left 25 and Width -10, so Right is 15 and the rectangle lies the wrong way round. A caller insetting a small box by a fixed margin can reach this without doing anything odd, and what is stored afterwards contains no point at all while still claiming a place to the right of where the box's middle was.

The draw rectangles show the same weakness on a smaller scale. They take one off the width and height, and the comment on AsDrawRectangle admits that a zero width gives -1. So 10,20,0,50 comes out as 10,20,-1,49, with a Right of 9, left of its own Left. AsZeroBasisDrawRectangle does the same subtraction from a 0,0 origin. Bounds passes both of these properties on directly from its core, so the negative side reaches whoever asks Bounds for them.

For Inflate I want the sides to stop where they meet. Each axis gets treated separately, because a box that is too narrow for the margin may still be tall enough for it. In the example above the result becomes 20,15,0,10: the horizontal span closes on its middle at 20, and the vertical one is exactly what it is now. Keeping the usable axis matters, since wiping the whole rectangle would throw away a perfectly good Top and Height.

The simplest alternative is to call Rectangle.Inflate as before and raise a negative Width to zero afterwards. That fixes the size but leaves the position wrong: Left would be 25 in the example, and with an amount of -100 it would be 110, far outside the box that was shrunk. Limiting the amount to half the length is closer, but for an odd length it stops too early. A width of 5 limited to -2 keeps a width of 1 even when the caller asks for -3. So the collapse has to set position and length together.

The condition is therefore whether the amount is below minus half the length, using integer division. For a width of 5, an amount of -2 still goes through the ordinary arithmetic and leaves a width of 1 two pixels in, while -3 collapses to width 0 at the same offset of 2. For a width of 4, -2 gives width 0 by ordinary arithmetic at offset 2, and -3 gives the same answer by collapsing. The position never jumps as the amount crosses the limit. Halving the length rather than doubling the amount also keeps the comparison itself from overflowing on an extreme argument.

A length that is already negative is a separate matter. The stored rectangle can be given one, for instance by code that tracks a drag to the left, and such code may depend on how Inflate moves it today. There is no sensible middle to stop at while the span is reversed, so I leave that case on the ordinary arithmetic: a width of -6 inflated by 2 still becomes -2. Positive amounts never meet the collapse condition when the length is zero or more, so growing is unchanged too.

The Size overload should simply go through the two-integer one. If it kept its own call into Rectangle, the two would disagree as soon as a margin got too big, and which result a caller got would depend on how the margin happened to be passed. Nothing in the public signatures needs to move for this.

For the draw rectangles, raising each side to at least zero separately is tempting but has a side effect. Bounds of 10,20,0,50 would give a draw size of 0 by 49, which Graphics.DrawRectangle would probably render as a vertical line for bounds that cover no pixels. So when either side is zero or less, both draw sides become zero: 10,20,0,50 gives 10,20,0,0. The position is kept, as a caller may still use it. Negative stored sizes fall under the same rule, because they cover nothing either.

Bounds with area keep their present answers. 10,20,100,50 still gives 10,20,99,49, and a one by one box still gives a zero size, as the subtraction does now. That means a single pixel and an empty box share the same draw size. A caller who needs to tell them apart has to look at the real size, which is the honest source for it anyway. Sharing one calculation between the two properties keeps them from drifting apart.

There is one cost to accept. Today, inflating by -15 and then by 15 returns to the start even when the middle step is inside out; with the collapse, a horizontal span at 10 of width 20 goes to 20 with width 0 and then to 5 with width 30. Anyone relying on that round trip would notice. It still has to be checked whether Bounds works out a new size of its own before asking the core to inflate, since its hooks would then probably announce a different size from the one stored.

Tests should pin down the mixed-axis example, widths 4 and 5 on either side of their limits, a zero width shrunk by 1 staying where it is, and a negative width still following the old arithmetic. Each of the shrinking cases should run through both overloads. For drawing, an ordinary box, a one by one box and a box with only one empty side cover the rule, for both the positioned and the zero-based property. The description at the top and the comment about -1 also have to change, because both would otherwise be false.

@@ -1,5 +1,7 @@
 /*
- * Holds one mutable Rectangle and passes each query or edit straight to it, raising no events.
+ * Holds one mutable Rectangle and passes nearly every query or edit straight to it, raising no
+ * events. Inflate and the two draw rectangles are the exceptions: they stop at an empty size where
+ * the plain arithmetic would go on to a negative one.
  * Bounds keeps one of these as its stored value and writes into it only after its own hooks have
  * run, and Clone gives the independent snapshot that Bounds restores from on Cancel.
  */
@@ -59,14 +61,24 @@
 
 		public void Inflate( int aWidth, int aHeight )
 		{
-			// Rectangle.Inflate moves each side outward by the amount, so width grows by twice
-			// aWidth.
-			_Bounds.Inflate( aWidth, aHeight );
+			// Each side moves outward by the amount, so width grows by twice aWidth. Negative
+			// amounts move the sides inward until they meet, each axis on its own: 10,10,20,20
+			// by -15,-5 gives 20,15,0,10 rather than 25,15,-10,10.
+			int left = _Bounds.Left;
+			int top = _Bounds.Top;
+			int width = _Bounds.Width;
+			int height = _Bounds.Height;
+
+			InflateSpan( ref left, ref width, aWidth );
+			InflateSpan( ref top, ref height, aHeight );
+
+			_Bounds = new Rectangle( left, top, width, height );
 		}
 
 		public void Inflate( Size aSize)
 		{
-			_Bounds.Inflate( aSize );
+			// Goes through the other overload so that both stop shrinking at the same place.
+			Inflate( aSize.Width, aSize.Height );
 		}
 
 		public void Intersect( Rectangle aRectangle )
@@ -100,8 +112,8 @@
 		public Rectangle AsDrawRectangle
 		{
 			// Width and height are one less, so 10,20,100,50 gives 10,20,99,49, whose Right is 109
-			// rather than 110, and a zero width gives -1.
-			get { return new Rectangle( _Bounds.Left, _Bounds.Top, _Bounds.Width - 1, _Bounds.Height - 1); }
+			// rather than 110. Bounds without area have no outline, so 10,20,0,50 gives 10,20,0,0.
+			get { return new Rectangle( _Bounds.Location, GetDrawSize() ); }
 		}
 
 		public Rectangle AsZeroBasisRectangle
@@ -111,7 +123,8 @@
 
 		public Rectangle AsZeroBasisDrawRectangle
 		{
-			get { return new Rectangle( 0, 0, _Bounds.Width - 1, _Bounds.Height - 1 ); }
+			// Same size as AsDrawRectangle, including the zero size for bounds without area.
+			get { return new Rectangle( Point.Empty, GetDrawSize() ); }
 		}
 
 		public Point Location
@@ -208,6 +221,35 @@
 			get { return new Point( _Bounds.Right, _Bounds.Bottom ); }
 		}
 
+		//Private methods
+		static void InflateSpan( ref int aStart, ref int aLength, int aAmount )
+		{
+			// The ends would cross, so the span closes on its middle instead. For a length of 5,
+			// -2 still leaves 1 and -3 leaves 0, both starting 2 further in. A length that is
+			// already negative has no such middle and takes the plain arithmetic below.
+			if( aLength >= 0 && aAmount < -( aLength / 2 ) )
+			{
+				aStart += aLength / 2;
+				aLength = 0;
+				return;
+			}
+
+			aStart -= aAmount;
+			aLength += 2 * aAmount;
+		}
+
+		Size GetDrawSize()
+		{
+			// Both sides go to zero when either one is empty. Keeping the other side would turn
+			// bounds that cover no pixels into a line.
+			if( _Bounds.Width <= 0 || _Bounds.Height <= 0 )
+			{
+				return new Size( 0, 0 );
+			}
+
+			return new Size( _Bounds.Width - 1, _Bounds.Height - 1 );
+		}
+
 		Rectangle _Bounds;
 	}
 }
